Copying control template settings can leave the copy with each parameter more than once. The copied collection starts from the source's parameters, and then a fresh copy of every one is added again. A copy should hold every source parameter exactly once, independent of the source, and should still end up with an empty collection when the source has none.

Code that prepares a template reference also has to create an object and fill it in property by property. It should be possible to supply the template, its parameters and the inline children choice together, with the same guarantees about parameters.

The copy constructor of ControlTemplateSettings takes Template and InlineChildren straight from the source and then deals with Parameters in two steps. It first builds a ParameterCollection from the source collection, and then it walks the source again and adds a new Parameter for each entry. The two steps do the same job twice. The existing comment admits that the result can hold each parameter more than once, depending on what that ParameterCollection constructor does.

I can't settle from here what that constructor does, but taking the contents of its argument is the likely reading. In that case the loop is pure duplication. It may also be worse than that: if the constructor keeps references to the source's Parameter objects, the first half of the copy shares state with the source while the second half does not. Changing a parameter on the copy could then alter the original, or change only one of two entries for the same thing.

Take a source with Template "news/box.config", InlineChildren true and two parameters, title and size. If the collection constructor copies contents, the present code starts the new collection with title and size and then adds title and size again, which makes four entries. Copying that copy gives eight. With the loop filling an empty collection, the first copy has title and size, and so does a copy of the copy. Template and InlineChildren come out as "news/box.config" and true either way.

This matters because ControlSettingsHelper uses this constructor to copy template settings, and ControlTemplateSettingsLoader writes the Parameters collection out to XML whenever it is not null. Extra entries therefore need not stay in memory; they could end up in saved settings if a copied object is written back. How a template treats a repeated parameter is something I would still have to check, but no caller can reasonably want it.

There are two ways to drop the duplication: keep the collection constructor and lose the loop, or start empty and keep the loop. I choose the second. The loop already makes a new Parameter for each entry, so independence from the source is plain from this class alone. The first option would rest entirely on whether the collection constructor copies deeply, shallowly or not at all. The one thing to verify is whether ParameterCollection carries state beyond its entries, since an empty start would not bring that along; probably it is just a list of parameters.

The other need is about setting the object up. Today the only constructors are the empty one and the copying one, so code that wants a reference to a given template assigns Template, Parameters and InlineChildren separately. The Parameters setter stores the collection as given, so two settings filled from one collection share it. I add a public constructor that takes template, parameters and inlineChildren, and it copies the parameters exactly as copying a settings object does. That makes it safe to prepare several settings from one shared collection.

Rather than have three constructors each set state in their own way, I let the new one do the work. The parameterless constructor passes null, null and false, which leaves Template null, InlineChildren false and Parameters an empty collection, as it does now. The copy constructor passes the three values of its source. The parameter handling moves into a private static CopyParameters, so the rule of one copy per entry and an empty collection for null exists in a single place.

I leave the setter alone on purpose. The loader assigns Parameters directly, and the setter accepts null today; making it copy or replace null would change what existing callers see, including whether they get back the same collection they assigned. The difference between assigning and constructing is easy to miss, though, so the documentation on Parameters and on the class spells it out. I also leave the base class members out of the copy. The comment on the copy constructor states that only this class's members are taken, and that stays true because the chain ends in the plain base constructor. Widening the copy would be a separate decision with its own effects on callers.

The edge cases are few. A source whose Parameters is null still yields an empty collection. An empty source collection yields a new empty one, not the same instance. A null settings argument still fails with a NullReferenceException, now while the chained arguments are read instead of in the body. If a source already contains repeated entries, for instance because it was copied earlier, they are carried over as they are; I don't try to collapse them, because at this point there is no telling an accidental repeat from an intended one.

A test should copy settings with two parameters and check that the result has exactly two, in source order, and that neither is the same object as its counterpart. Copying that result again should still give two, which catches the doubling most directly. Another should build settings from a template, a collection and true, then add to the original collection and confirm the settings do not change. Null parameters should give an empty collection on both routes, and the parameterless constructor should keep its present defaults.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// This settings control is responsible for pulling in the ControlTemplate from the catalog.  The Template attribute
 	/// contains the relative file and path to a control within the path configured in the appsource configuration file.
+	/// The settings can be filled in through the properties, built in one step from a template, its parameters and the
+	/// inline children choice, or copied from other settings. Settings that are built or copied hold their own copy of
+	/// every parameter, once for each parameter in the source.
 	/// </summary>
 	public class ControlTemplateSettings : ControlSettings
 	{
@@ -26,10 +29,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the parameters.
+		/// Gets or sets the parameters. The setter keeps the collection it is given, whereas the constructors that take
+		/// parameters or other settings copy every parameter into a new collection.
 		/// </summary>
 		/// <value>
-		/// The parameters.
+		/// The parameters. This is never null after construction, but the setter accepts null.
 		/// </value>
 		public ParameterCollection Parameters
 		{
@@ -51,12 +55,27 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ControlTemplateSettings" /> class.
+		/// Initializes a new instance of the <see cref="ControlTemplateSettings" /> class without a template or parameters.
 		/// </summary>
 		public ControlTemplateSettings()
+			: this(null, null, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ControlTemplateSettings" /> class for the given template.
+		/// </summary>
+		/// <param name="template">The relative file and path of the template.</param>
+		/// <param name="parameters">
+		/// The parameters to copy. Later changes to this collection do not reach the settings. Null means no parameters.
+		/// </param>
+		/// <param name="inlineChildren">Whether the children are inserted into the template.</param>
+		public ControlTemplateSettings(string template, ParameterCollection parameters, bool inlineChildren)
 			: base()
 		{
-			Parameters = new ParameterCollection();
+			Template = template;
+			Parameters = CopyParameters(parameters);
+			InlineChildren = inlineChildren;
 		}
 
 		/// <summary>
@@ -64,28 +83,30 @@
 		/// this class are taken from the source.
 		/// </summary>
 		public ControlTemplateSettings(ControlTemplateSettings controlTemplateSettings)
+			: this(controlTemplateSettings.Template, controlTemplateSettings.Parameters, controlTemplateSettings.InlineChildren)
 		{
-			Template = controlTemplateSettings.Template;
-			InlineChildren = controlTemplateSettings.InlineChildren;
-			
-			// A null parameter collection in the source becomes an empty one, so Parameters is
-			// never null on the copy.
-			if (controlTemplateSettings.Parameters == null)
+		}
+
+		/// <summary>
+		/// Creates a new collection that holds one new copy of every parameter in the source.
+		/// </summary>
+		private static ParameterCollection CopyParameters(ParameterCollection source)
+		{
+			var copy = new ParameterCollection();
+
+			// A null source becomes an empty collection, so Parameters is never null after construction.
+			if (source == null)
 			{
-				Parameters = new ParameterCollection();
+				return copy;
 			}
-			else
+
+			// The collection is not built from the source, because the loop already adds every parameter.
+			foreach (var parameter in source)
 			{
-				// The collection is built from the source and then every parameter is added again
-				// as a new copy, so the result can hold each parameter more than once depending on
-				// what this constructor of ParameterCollection does.
-				Parameters = new ParameterCollection(controlTemplateSettings.Parameters);
+				copy.Add(new Parameter(parameter));
+			}
 
-				foreach (var parameter in controlTemplateSettings.Parameters)
-				{
-					Parameters.Add(new Parameter(parameter));
-				}
-			}
+			return copy;
 		}
 	}
 }
